A waypoint fires at most once per frame, even when the animation has passed it several times since the last one. With a short looping clip, a high playback speed or a frame hitch, the span between two frames can cover several loops, and the earlier crossings are silently lost. Footstep or hit counts then come out short.

Let designers choose, per component in the inspector, how many earlier loops to catch up on, up to a sensible limit. Caught-up events should arrive loop by loop, oldest first. Components that leave the setting alone must behave as they do today.

The header states the present rule: each waypoint is shifted into the current loop and gets a second try one loop earlier. The loop over the waypoints has one Invoke per index, so a frame yields zero or one event for each configured waypoint. That is fine while a frame covers a small slice of a loop. It stops being fine once the span from the previous time to the current one holds the same waypoint more than once, because the single event stands for all the crossings and nothing tells the listener that others happened.

Take one waypoint at 0.5 and a span from 0.2 to 3.4. The current loop is 3, so the first candidate is 3.5, which lies beyond the span, and the second try is 2.5, which lies inside it. One event goes out with Waypoint 2.5, while 0.5 and 1.5 were passed too and are dropped. It does not even take several loops: from 0.4 to 1.6 the first candidate, 1.5, already matches, so the second try never happens and 0.5 is lost.

I could simply make every crossing fire for everyone, but that changes what existing listeners receive. Something that starts one sound or one effect per waypoint may well rely on getting a single event after a hitch. So this has to be an opt-in, with a default of 0 that keeps the present path. A component saved before the field exists ends up with 0 as well, since that is the default of an int and nothing else is assigned.

A plain on/off switch is the obvious shape, but I prefer a number of loops. The span can be very long for reasons other than a hitch: tracking probably begins from a previous time of 0, so if it is switched on while a state is already at 57.3, the first span runs from 0 to 57.3. An unbounded catch-up would then send 57 events for a waypoint at 0.5 in a single frame. With m_catchUpLoops the designer decides how far back is still meaningful, and the inspector range stops at 16, so one frame sends at most 17 events per waypoint.

The catch-up goes into its own method, InvokeCrossings, which walks loops on the outside and waypoints on the inside. That gives an order the existing index-first loop cannot give. With waypoints 0.02 and 0.98 and a span from 0.95 to 1.05, the present code sends 1.02 first and 0.98 second, because it follows the array. With m_catchUpLoops at 1 the new method sends 0.98 from loop 0 and then 1.02 from loop 1, which is how they were played. Within one loop the array order still decides, so a designer who wants strict time order lists the waypoints ascending; sorting them here would be a surprise, given that listeners identify them by WaypointIndex.

The first loop to visit needs some care. A waypoint may be exactly 1, which sits on the boundary between two loops, so a span starting at exactly 1.0 has to test loop 0 as well. Rounding the start up and stepping back one does that: 1.0 gives 0, while 0.95 gives 0 and 1.2 gives 1. A start of 0 would give -1, and I clamp that to 0, because nothing plays before the first loop and a waypoint of 1 should not be placed at time 0. Whether a value lying exactly on the end of a span counts remains the decision of NotInRange, which I call with the same kind of arguments as before.

For the first example the new lines behave as follows. With m_catchUpLoops at 3 the loops run from 0 to 3, the candidates are 0.5, 1.5, 2.5 and 3.5, and the first three fire in that order. With 2 the walk begins at loop 1 and sends 1.5 and 2.5. With 0 the branch is skipped and the old loop sends only 2.5. All events of one frame carry the same NormalizedTime, the current one, and differ in Waypoint, so a listener can still tell how late each one is.

Both paths need to build the same event arguments, so I move that into InvokeWaypoint and let the existing loop call it with the index, the shifted waypoint and the current time. The values handed over are the same as now. The branch sits after previousNormalizedTime is stored, so the next span starts in the right place whichever path runs, and the continue leads back to the top of the frame loop. The header also needs a sentence, since its description of a single second try is no longer the whole story.

A test should pin the default first: 0.2 to 3.4 with a waypoint at 0.5 gives exactly one event, at 2.5, and the 0.02 and 0.98 pair keeps its array order. Then it should check the counts for settings 2 and 3 on the same span, the played order across the wrap with setting 1, and a long first span being held to the chosen number of loops. A waypoint of 1 with a span starting at 0 and ending at 0.1 should send nothing when catch-up is on.

@@ -2,7 +2,9 @@
  * Fires an event once when the tracked state's normalized time passes each configured waypoint. It
  * tests the waypoints against the span from the previous frame's time to the current one.
  * Waypoints lie in 0 to 1, are shifted into the current loop, and get a second try one loop
- * earlier to catch crossings at the loop wrap.
+ * earlier to catch crossings at the loop wrap. That gives at most one event per waypoint and frame.
+ * With catch-up loops set, a waypoint fires for each loop it was crossed in instead, oldest loop
+ * first, as far back as the setting allows.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
         [Range(MIN_RANGE_VALUE, MAX_RANGE_VALUE)]
         [SerializeField] private float[] m_waypoints;
+
+        private const int MAX_CATCH_UP_LOOPS = 16;
+
+        // How many loops before the current one are searched for missed crossings when a frame spans
+        // more than one. At 0 a waypoint fires at most once per frame, for its latest crossing.
+        [Range(0, MAX_CATCH_UP_LOOPS)]
+        [SerializeField] private int m_catchUpLoops;
+
         private float previousNormalizedTime;
         
         public override void StartTracking()
@@ -20,6 +30,39 @@
             // run stopped.
             previousNormalizedTime = default;
             base.StartTracking();
+        }
+
+        // Fires every crossing inside the range, loop by loop in the order they were played. Within
+        // one loop the waypoints fire in the order they are configured.
+        private void InvokeCrossings(Vector2 range)
+        {
+            int lastLoop = Mathf.FloorToInt(range.y);
+            // Rounding up and stepping back one keeps the loop that ends exactly where the range
+            // begins, as a waypoint of 1 lies on that boundary.
+            int firstLoop = Mathf.Max(Mathf.CeilToInt(range.x) - 1, 0);
+            // A long span, such as the first one of a state that is already running, is cut here.
+            firstLoop = Mathf.Max(firstLoop, lastLoop - m_catchUpLoops);
+
+            for (int loop = firstLoop; loop <= lastLoop; loop++) {
+                for (int i = 0; i < m_waypoints.Length; i++) {
+                    float waypoint = m_waypoints[i] + loop;
+
+                    if (NotInRange(waypoint, range)) {
+                        continue;
+                    }
+
+                    InvokeWaypoint(i, waypoint, range.y);
+                }
+            }
+        }
+
+        private void InvokeWaypoint(int index, float waypoint, float normalizedTime)
+        {
+            Invoke(new WaypointAnimatorEventArgs {
+                NormalizedTime = normalizedTime,
+                WaypointIndex  = index,
+                Waypoint       = waypoint
+            });
         }
 
         protected override IEnumerator Track()
@@ -47,6 +90,11 @@
                 // Stored before the waypoint loop, so the next frame's span begins exactly where
                 // this one ends.
                 previousNormalizedTime = normalizedTime;
+
+                if (m_catchUpLoops > 0) {
+                    InvokeCrossings(range);
+                    continue;
+                }
                 
                 for (int i = 0; i < length; i++) {
 
@@ -59,11 +107,7 @@
                         }
                     }
                     
-                    Invoke(new WaypointAnimatorEventArgs {
-                        NormalizedTime = normalizedTime,
-                        WaypointIndex  = i,
-                        Waypoint       = waypoint
-                    });
+                    InvokeWaypoint(i, waypoint, normalizedTime);
                 }
             }
         }
